When a verification code is requested through a service contract, the contract's user name, send type and recipient overwrite the parameters even if the contract leaves them blank. A recipient already supplied as a parameter is lost, and the send goes out without it. Let the two sources complete each other: a filled contract field still wins, but a blank one must not displace a filled parameter. Since callers then cannot tell from their own input which values were used, the result, successful or error status, should also report the filled username, mtype and recipient, without overriding anything the server returns under those names.

The module accepts the data for a code from two sources: the entries already in CurrentParameters, and a service-contract object under BusinessFactor.SERVICE_INPUT. When that contract is present, three indexer writes copy UserName, SendType and Recipient over username, mtype and recipient, and AutoApply then reads the parameters. The writes never look at what they are copying. A contract that carries only a user name therefore erases a recipient that was perfectly good, and the request is filled from the erased value.

Take parameters with recipient "recipient-A" and a contract with UserName "shop01" and Recipient null. Under the present lines the parameters end up with username "shop01" and recipient null, so AutoApply has no recipient to work with. With the new rule username is still "shop01", but recipient stays "recipient-A". If the contract instead says Recipient "recipient-B", both the present and the new behaviour give "recipient-B", because a filled contract field keeps its precedence.

The narrowest rule that repairs this is to skip a write only when the contract field is blank and the parameter is filled. I could skip every blank field, but then a contract with an empty Recipient and no recipient parameter would leave no entry at all, where today there is one holding the empty value. I don't know how AutoApply treats a missing entry compared with an empty one, so I keep writing in that case. The only input whose outcome differs is the one where a usable value is being thrown away.

Blank needs a definition that works for all three fields. I take it to mean null, or a string with nothing but whitespace. The helper receives the value as object, because the type of SendType isn't stated in these lines and could be a number or an enum. A non-string value always counts as filled, so a numeric zero in SendType would replace mtype exactly as it does now. I would rather not guess that zero means unset, since it may be a legitimate send type.

Once two sources are combined, the caller can no longer read the outcome off its own contract. A screen that says where the code went, or a following step that needs the same user name and recipient, has to know which values won. That is why the result should carry them. I reuse the names username, mtype and recipient, since they are already the names of these values on the way in, and I leave out any that are blank instead of reporting empty entries. This applies equally when no contract was given and everything came from the parameters.

The values for the result are collected right after merging and before AutoApply and Execute. Reading them from CurrentParameters only after the response would probably give the same answer, but the context is an object others can hold and change while the request runs. A small separate dictionary fixes what this send was started with. It holds the three entries only, so nothing else from the parameters finds its way into the result.

On success the result is response.Fields itself, and I add to that dictionary instead of copying it, which keeps the object handed to OnExecuted the same one as today. If the server already returns, say, recipient in some form of its own, that entry must survive, so each addition is guarded by ContainsKey. One new risk appears here: if Fields were ever null, adding to it would throw and turn a successful send into an OnException call. Falling back to the empty dictionary that resultParameters already holds avoids that; the listener then receives a dictionary where it would have received null.

The additions sit just before OnExecuted, after the error and success branches have joined, so one piece of code serves both and an error status also tells which send it refers to. The exception path I leave alone: OnException already receives exeContext, whose parameters by then contain the merged values if merging was reached. The one thing a caller loses is the ability to blank out a filled parameter through an empty contract field. That is the very behaviour being corrected, and a caller who wants no recipient can simply not supply one. The header comment describes plain copying and a result made of response fields alone, so it has to be brought in line.

A test should pin down the merge table for one field: filled over filled gives the contract value, blank over filled keeps the parameter, and blank over missing still writes the blank value. It should include null, an empty string and a whitespace string as blanks. For the result, it should check that success and error status both carry the filled entries, that a blank one is absent, and that a server field named recipient is not replaced. A run without any contract should show the parameters untouched and still reported.

@@ -1,9 +1,10 @@
 /*
  * Sends a SendVcodeRequest for the user block at UserLevel.NORMAL. A service-contract
- * SendVcodeRequest under the service input entry has its user name, send type and recipient copied
- * into the parameters before AutoApply. No user id or token is set, so the request carries only
- * what the parameters supply. Errors become ERROR_STATUS with statusinfo and status entries;
- * otherwise the response fields are the result.
+ * SendVcodeRequest under the service input entry has its user name, send type and recipient merged
+ * into the parameters before AutoApply; a field it leaves blank does not displace a filled
+ * parameter. No user id or token is set, so the request carries only what the parameters supply.
+ * Errors become ERROR_STATUS with statusinfo and status entries; otherwise the response fields are
+ * the result. Both results also name the filled user name, send type and recipient of the send.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [BusinessModule(Name = "SENDVCODE", UserLevel = UserLevel.NORMAL, Description = "找回登录支付密码（发送验证码）", BlockType = typeof(UserBlock))]
     public class SendVcodeModule : BusinessModule
     {
+        // The parameters that say what is sent to whom; the result reports them by the same names.
+        private static readonly string[] TargetParameters = { "username", "mtype", "recipient" };
+
         protected override void Execute(object context)
         {
             try
@@ -52,12 +56,14 @@
                     var send = exeContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as FennoNex.Material.ServiceDataContract.User.SendVcodeRequest;
                     if (send != null)
                     {
-                        // Indexer writes replace any username, mtype or recipient entries already
-                        // in the parameters.
-                        exeContext.CurrentParameters["username"] = send.UserName;
-                        exeContext.CurrentParameters["mtype"] = send.SendType;
-                        exeContext.CurrentParameters["recipient"] = send.Recipient;
+                        // Filled contract fields replace username, mtype or recipient entries
+                        // already in the parameters; blank ones leave a filled entry alone.
+                        MergeTarget(exeContext, "username", send.UserName);
+                        MergeTarget(exeContext, "mtype", send.SendType);
+                        MergeTarget(exeContext, "recipient", send.Recipient);
                     }
+                    // Collected before the request runs, so the result names what it started with.
+                    var target = CollectTarget(exeContext);
                     request.AutoApply(exeContext.CurrentParameters);
 
                     var response = request.Execute(exeContext.CurrentConfig);
@@ -69,7 +75,15 @@
                     }
                     else
                     {
-                        resultParameters = response.Fields;
+                        resultParameters = response.Fields ?? resultParameters;
+                    }
+                    // A field the server returns under one of these names is kept.
+                    foreach (var entry in target)
+                    {
+                        if (!resultParameters.ContainsKey(entry.Key))
+                        {
+                            resultParameters.Add(entry.Key, entry.Value);
+                        }
                     }
                     OnExecuted(exeContext, resultMessage, resultParameters);
                 }
@@ -84,5 +98,37 @@
             {
             }
         }
+
+        // Writes a contract field into the parameters unless it is blank and the parameter is filled.
+        private static void MergeTarget(BusinessModuleExecuteContext exeContext, string name, object value)
+        {
+            if (IsBlank(value) && !IsBlank(exeContext.CurrentParameters.GetValueOrDefault(name, null)))
+            {
+                return;
+            }
+            exeContext.CurrentParameters[name] = value;
+        }
+
+        // Returns the filled target parameters of this send.
+        private static Dictionary<string, object> CollectTarget(BusinessModuleExecuteContext exeContext)
+        {
+            var target = new Dictionary<string, object>();
+            foreach (var name in TargetParameters)
+            {
+                object value = exeContext.CurrentParameters.GetValueOrDefault(name, null);
+                if (!IsBlank(value))
+                {
+                    target.Add(name, value);
+                }
+            }
+            return target;
+        }
+
+        // Null and whitespace strings are blank; any other type always counts as filled.
+        private static bool IsBlank(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
     }
 }
